The Business Logic Events window lists the schema's table and data set definition names as they were when the verb was last invoked. If the schema is edited or the component is renamed while the window is open, the window keeps offering old names and lacks new ones, so choosing an entry can ask for logic under a name that no longer exists.

An open window should keep up with such changes by itself. Changes that leave its names alone must not disturb it, invoking the verb must work as it does today, and nothing should keep following the designer once the window is closed.

OnShowBusinessLogicVerb is the only place here that fills the form. It collects entity.Name for every Table in schema.Tables and schemaDef.Name for every Diagram in schema.DataSetDefs, passes both lists to Setup together with SchemaDefinition.Site.Name, and calls Show. The form therefore receives a snapshot, and it stays correct only until the next change to the schema.

The form is shown with Show, not ShowDialog, so it stays open while the developer goes on working in the designer. That is the point of the window, and it is also why the snapshot goes stale. Invoking the verb again does refill an open form, but nothing tells the developer that this is necessary.

A stale entry does more harm than a wrong label. The form passes the chosen string back to SelectComponentByTable, and the designer looks for the logic bound to that name. If a table has been renamed and its logic now refers to the new name, the old string probably matches nothing, and the developer does not land on the logic they asked for.

Take a schema with the tables Customers and Orders and a component named schemaDef1. After the verb runs, the form holds those two names. Suppose Orders becomes SalesOrders. Under the present lines the form still offers Customers and Orders, because Setup is not called again. Under the new lines the change notification leads to a second collection, which gives Customers and SalesOrders. The entries at index 1 differ, so Setup runs with the new list.

The design-time host already announces such changes through IComponentChangeService, which lives in System.ComponentModel.Design, a namespace that the designer types used here come from. I subscribe to ComponentChanged and ComponentRename. The first covers edits to the schema, and the second covers the component's own name, which is the second argument to Setup. This relies on the schema editing code announcing its edits through the service. It probably does, since the host needs that to mark the document as modified, but it has to be checked.

An alternative is to refill the form whenever it is activated. That would leave the window wrong for as long as the developer looks at it without clicking it, and it would put the logic in the form, while the designer is the side that knows the schema. A timer would be worse still. The designer already owns the form reference and the code that collects the names, so it is the natural place to listen.

I do not restrict ComponentChanged to this component. A schema component may get its schema from another component, and then the edit would be announced for that other one. Handling every notification means the handler runs often, for instance on each property edit anywhere on the design surface. Collecting a few names is cheap, but calling Setup each time would not be acceptable, because refilling the list boxes probably drops the entry the developer has highlighted.

For that reason the designer remembers what it last gave the form and compares before it refills. If a button's text changes while the form shows Customers and Orders, the newly collected lists hold the same two names in the same order, the component name is still schemaDef1, and FillBusinessLogicForm returns before Setup. The comparison is sensitive to order, so moving a table within the schema also counts as a change, and the window then lists the names in the schema's current order.

The verb itself must not use that shortcut. Today it calls Setup and Show every time, whether the form is new or already open, and a developer who invokes it again may expect exactly that. The onlyIfChanged parameter keeps the two cases apart: the verb passes false and always refills, while the notifications pass true. The collecting loops stay as they are and serve both callers.

The lifetime of the subscription needs the most care. The change service outlives the form, so a handler left behind would keep the designer reachable and go on collecting names for a window that is gone. The form sets the designer's BusinessLogicForm property to null when it closes, so the setter is where listening has to stop. That covers the case where the user closes the window directly. CloseBusinessLogicForm now also assigns through the property instead of the field, so it stops listening even if the Closed handler does not run.

Both paths can run during one close, first through the form and then through the assignment in CloseBusinessLogicForm. StopFollowingSchema therefore does nothing when m_changeService is already null. In the same way StartFollowingSchema returns early when a service is held, so invoking the verb repeatedly on an open form does not add the handlers twice. I keep the service in a field rather than asking the site again on close, because by then the site may no longer supply it, and the handlers must come off the same object they were added to.

Listening starts only after Setup and Show have succeeded. If collecting the names throws in the verb, it throws as it does today and no handler has been attached by that call. If the host offers no change service, the cast yields null and the form works as it does now, with its names refreshed only by the verb.

A notification can arrive at an awkward moment, for example when the component has no site or no schema. An exception thrown from the handler would surface in whatever unrelated edit caused the notification. RefreshBusinessLogicForm therefore leaves the form as it is in those states and waits for the next notification. Deferring until a designer transaction ends would avoid some intermediate refills, but it adds a second subscription and a pending flag for little gain, since the last notification leaves the form correct anyway.

A test with a fake site and change service should pin down several things. A renamed table followed by ComponentChanged gives the form the new list, and a notification with identical names leaves the highlighted entry alone. Renaming another component triggers nothing through ComponentRename, and renaming this one passes the new name to Setup. Invoking the verb twice leaves one handler per event, and closing the form, either from the window or through CloseBusinessLogicForm, leaves none. It is also worth checking by hand that Setup copes with being called while an entry is highlighted, since that will now happen without the verb being invoked.

@@ -2,8 +2,9 @@
  * Designer base for schema components that adds a Business Logic Events verb. The verb opens, or
  * reuses, a BusinessLogicForm filled with the schema's table names and data set definition names,
  * and the form calls SelectComponentByTable to move the designer selection to the logic bound to
- * the chosen name. Designer and form hold references to each other, and the designer closes the
- * form when disposed.
+ * the chosen name. While the form is open, the designer follows component changes in the host and
+ * refills the form when its names are out of date. Designer and form hold references to each
+ * other, and the designer closes the form when disposed.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,37 @@
 	{
 		protected DesignerVerb m_businessLogicVerb = null;
 		protected BusinessLogicForm m_businessLogicForm = null;
+		// The service listened to while the form is open, otherwise null. It is kept so that the
+		// handlers are removed from the same object they were added to.
+		private IComponentChangeService m_changeService = null;
+		// What the form was last filled with.
+		private string m_shownName = null;
+		private ArrayList m_shownEntities = null;
+		private ArrayList m_shownSchemas = null;
 		internal SchemaComponentDesigner() 
 		{
 		}
 
 		#region Event Handlers
 		/// <summary>
+		/// Not limited to this component, because its schema may be changed through another one.
+		/// </summary>
+		private void OnHostComponentChanged(object sender, ComponentChangedEventArgs e) {
+			RefreshBusinessLogicForm();
+		}
+
+		/// <summary>
+		/// The form is given only this component's name, so other renames do not matter.
+		/// </summary>
+		private void OnHostComponentRename(object sender, ComponentRenameEventArgs e) {
+			if (e.Component == Component) {
+				RefreshBusinessLogicForm();
+			}
+		}
+
+		/// <summary>
 		/// An open form is activated and refilled rather than a second one created; Setup and Show
-		/// run in both cases.
+		/// run in both cases. From then on the form follows the schema until it is closed.
 		/// </summary>
 		internal void OnShowBusinessLogicVerb(object sender, System.EventArgs e) {
 			if (this.m_businessLogicForm != null) {
@@ -42,6 +66,16 @@
 				this.m_businessLogicForm = new BusinessLogicForm();
 			}
 
+			FillBusinessLogicForm(false);
+			this.m_businessLogicForm.Show();
+			StartFollowingSchema();
+		}
+
+		/// <summary>
+		/// Gives the form the current names. With onlyIfChanged, a form that already has these
+		/// names is left alone.
+		/// </summary>
+		private void FillBusinessLogicForm(bool onlyIfChanged) {
 			Schema schema = this.SchemaDefinition.Schema;
 			ArrayList _entities = new ArrayList();
 			ArrayList _schemas = new ArrayList();
@@ -51,8 +85,15 @@
 			foreach(Diagram schemaDef in schema.DataSetDefs) {
 				_schemas.Add(schemaDef.Name);
 			}
-			this.m_businessLogicForm.Setup(this, SchemaDefinition.Site.Name, _entities, _schemas);
-			this.m_businessLogicForm.Show();
+			string name = SchemaDefinition.Site.Name;
+			if (onlyIfChanged && name == this.m_shownName
+				&& SameNames(_entities, this.m_shownEntities) && SameNames(_schemas, this.m_shownSchemas)) {
+				return;
+			}
+			this.m_shownName = name;
+			this.m_shownEntities = _entities;
+			this.m_shownSchemas = _schemas;
+			this.m_businessLogicForm.Setup(this, name, _entities, _schemas);
 		}
 
         /// <summary>
@@ -90,13 +131,64 @@
         }
         /// <summary>
         /// Close raises the form's Closed handler, which already nulls this reference through
-        /// BusinessLogicForm; the assignment keeps it null either way.
+        /// BusinessLogicForm and so stops following the schema; the assignment ensures both
+        /// either way.
         /// </summary>
         internal void CloseBusinessLogicForm() {
 			if (this.m_businessLogicForm != null) {
 				this.m_businessLogicForm.Close();
 			}
-			this.m_businessLogicForm = null;
+			this.BusinessLogicForm = null;
+		}
+		#endregion
+
+		#region following the schema
+		/// <summary>
+		/// Without a site or a schema there is nothing to list, so the form keeps what it has
+		/// until the next notification.
+		/// </summary>
+		private void RefreshBusinessLogicForm() {
+			if (this.m_businessLogicForm != null && SchemaDefinition.Site != null && SchemaDefinition.Schema != null) {
+				FillBusinessLogicForm(true);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when already following, so showing an open form again adds no second
+		/// pair of handlers.
+		/// </summary>
+		private void StartFollowingSchema() {
+			if (this.m_changeService != null) {
+				return;
+			}
+			this.m_changeService = Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (this.m_changeService != null) {
+				this.m_changeService.ComponentChanged += new ComponentChangedEventHandler(OnHostComponentChanged);
+				this.m_changeService.ComponentRename += new ComponentRenameEventHandler(OnHostComponentRename);
+			}
+		}
+
+		private void StopFollowingSchema() {
+			if (this.m_changeService != null) {
+				this.m_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnHostComponentChanged);
+				this.m_changeService.ComponentRename -= new ComponentRenameEventHandler(OnHostComponentRename);
+				this.m_changeService = null;
+			}
+		}
+
+		/// <summary>
+		/// Order counts, because the names are handed to the form in schema order.
+		/// </summary>
+		private static bool SameNames(ArrayList names, ArrayList shown) {
+			if (names.Count != shown.Count) {
+				return false;
+			}
+			for (int i = 0; i < names.Count; i++) {
+				if (!object.Equals(names[i], shown[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -149,6 +241,10 @@
 			}
 			set {
 				this.m_businessLogicForm = value;
+				// The form sets null here when it closes, also when the user closes it.
+				if (value == null) {
+					StopFollowingSchema();
+				}
 			}
 		}
 		/// <summary>
